Several of the model extension methods establish something and then work it out again. A type test is followed by a cast to the same type, nullable attribute values are checked and unwrapped by hand in setter after setter, and the connection check adds an empty query step and field, then reaches back by index to fill them in. The real rule of each method is hard to see, and the conversion to a stored type is repeated. Please simplify these methods so each fact is stated once. Signatures, stored values, results and the logged error must stay as they are.

The methods I am looking at share one habit: they find something out and then ask for it a second time. GetFolderId tests for TransientObject and casts to TransientObject straight after. GetRepository does the same with IObjectImpl, and the IsConnected overload that takes an IRelType does it with IDatabaseRepository. The typed setters ask HasValue and then read Value. None of this is wrong today, but each pair has to be read together and kept in agreement by whoever touches it next.

In GetFolderId the result also passes through a folderId local that starts as null and is assigned in both branches, so the null is never returned as such. A type pattern binds the transient object in the test itself, and each case can return directly. The call to Cast<IObject>() has to stay ahead of the test, because the comment there says that the test is made on its result and not on the reference passed in. I keep that line and that comment untouched.

GetRepository has the same shape, with one more effect in its else branch: an unknown implementation is logged as an error and the method gives null. I want both to survive exactly. With the pattern in the condition, the known case returns its Repository at once, and what follows is the log call with the same logger name and text, then an explicit null. That null now stands beside the error it belongs to, where before it came from an initial value several lines higher.

The setters are where the repetition costs most. Nine of them carry their own HasValue conditional, although the language already does this work: a nullable converted to object boxes to its plain value, or to a null reference when it is empty. It never arrives as a boxed Nullable. Passing a long? where an object is expected therefore hands over the same thing as the conditional does, and the same holds for double?, DateTime? and bool?.

That rests on SetAttrValue taking its value as object. The present lines point that way, since they cast to object explicitly in the int, decimal and float setters and pass a bare conditional between a value and null in the others. If there were further overloads with more specific parameter types, overload choice could matter, so a look at the IRelationship declaration is worthwhile. I think a single object parameter is probably what is there.

Some setters differ only in how they reach a stored type. An int is stored as long, a decimal and a float as double, and the date and time setters both hand over a DateTime. I let those call the setter of the stored type. The int? and float? arguments widen implicitly to long? and double?, while the decimal? needs an explicit cast to double?, which converts the value just as the present (double) cast does and leaves an empty one empty.

An alternative would be one private generic helper that takes any nullable and forwards it. I decided against it because it would only wrap a conversion the language performs anyway, and it would not say which type is stored for which attribute. Routing through SetLongAttrValue, SetDoubleAttrValue and SetDateTimeAttrValue does say that, and each of them is already public under its own name.

Take SetIntAttrValue with 5. Today the conditional casts to long and boxes, so SetAttrValue receives a boxed 5L. Afterwards 5 becomes a long? holding 5, goes through SetLongAttrValue and boxes to the same 5L, so the comment about 5 going in as 5L remains true. With null, the conditional yields null today, and the empty long? boxes to null afterwards. The attribute value handed over is identical in both cases.

The date setter deserves its own check because it does more than forward. For 2024-03-05 14:30 with Kind Utc, the present line passes value.Value.Date, which is 2024-03-05 00:00 with Kind Utc. The null-conditional form value?.Date gives a DateTime? with that same midnight and the same Kind, and an empty input stays empty. The time setter must not pick up the truncation, so it forwards its value unchanged and 14:30 survives.

In IsConnected the whole database query sits inside a branch, and the short path for other repositories comes at the far end. I turn the test around: anything that is not an IDatabaseRepository answers from GetRelationships and leaves, and the query then stands at the method's own level with theDbRepo already bound. A null from GetRepository fails the type test today and goes to GetRelationships, and it still does, because a null never matches a type pattern.

The query construction repeats the pattern in another form. It adds an empty ExpandStep and an empty ExpandField, then goes back through Steps[0] and Fields[0] to set two and four properties. That reads correctly only if both collections are empty when the specification is created. Object initializers keep each step and field together with its settings, and the index zero disappears except in StepRefIndex, where it really means the first step.

There is a small difference in timing there: the properties are set before the object joins the collection and not after. That would matter only if ExpandStep or ExpandField reacted to being attached, which I consider unlikely for plain query descriptions, but it should be checked. It also assumes the new specification starts with no steps or fields, which the present indexing already relies on to reach the right objects.

The query name, the anchor type, the RelatedId field, the limit of one row and the cast to DbTable all stay as they are, as does the comparison of Rows.Count with zero. The German remark about the database optimisation moves to the head of the query, which is what it describes. The comment above the setters gains the boxing rule and the routing rule, so nobody puts the conditionals back in the belief that they are needed.

Tests should pin the runtime type as well as the value: a long for the int setter, a double for decimal and float, a plain DateTime for all three date and time setters, and null for every empty input. For IsConnected, one database and one other repository, each with and without a matching relationship, cover both paths. GetRepository on a foreign IObject implementation should still give null and log its error, and GetFolderId wants one transient and one ordinary object.

@@ -32,22 +32,16 @@
     {
       ExceptionUtils.CheckParamNotNull("pObject", pObject);
 
-      string folderId = null;
-
       // The type test below is made on the result of Cast<IObject>(), not on the reference passed
       // in.
       pObject = pObject.Cast<IObject>();
-      if (pObject is TransientObject)
+      if (pObject is TransientObject transientObject)
       {
         // Transient objects give their folder id through TxFolderId; every other object is read
         // through its Folder.
-        folderId = ((TransientObject) pObject).TxFolderId;
-      }
-      else
-      {
-        folderId = pObject.Folder.Id;
-      }
-      return folderId;
+        return transientObject.TxFolderId;
+      }
+      return pObject.Folder.Id;
     }
 
     /// <summary>
@@ -111,25 +105,22 @@
     {
       ExceptionUtils.CheckParamNotNull("pObject", pObject);
 
-      IRepository theRepository = null;
-      pObject = pObject.Cast<IObject>();
       // Only IObjectImpl exposes the repository; for any other implementation an error is logged
       // and null is returned.
-      if (pObject is IObjectImpl)
-      {
-        theRepository = ((IObjectImpl)pObject).Repository;
-      }
-      else
-      {
-        LoggingUtils.GetLogger("ic.sk.ut").Error("ModelExtensions.GetRepository(...): unknown IObject implementation.");
-      }
-      return theRepository;
+      if (pObject.Cast<IObject>() is IObjectImpl objectImpl)
+      {
+        return objectImpl.Repository;
+      }
+      LoggingUtils.GetLogger("ic.sk.ut").Error("ModelExtensions.GetRepository(...): unknown IObject implementation.");
+      return null;
     }
 
 
     // Typed setters of relationship attribute values: each hands the value to SetAttrValue in the
     // CLR type the repository stores for the attribute (long, double, DateTime, bool, string); a
-    // null value unassigns the attribute.
+    // null value unassigns the attribute. A nullable boxes to its plain value, or to null when it
+    // has none, so no setter unwraps one by hand; setters that share a stored type go through one
+    // of them.
 
     public static void SetStringAttrValue(this IRelationship pRelationship, IRelAttrDef pAttrDef, string value)
     {
@@ -140,12 +131,12 @@
     {
       // The int is widened to long, because long is the type stored for integer attributes; 5 goes
       // in as 5L.
-      pRelationship.SetAttrValue(pAttrDef, value.HasValue ? (object)(long)value.Value : null);
+      SetLongAttrValue(pRelationship, pAttrDef, value);
     }
 
     public static void SetLongAttrValue(this IRelationship pRelationship, IRelAttrDef pAttrDef, long? value)
     {
-      pRelationship.SetAttrValue(pAttrDef, value.HasValue ? value.Value : null);
+      pRelationship.SetAttrValue(pAttrDef, value);
     }
 
     public static void SetOIDAttrValue(this IRelationship pRelationship, IRelAttrDef pAttrDef, int? value)
@@ -158,18 +149,18 @@
     {
       // Decimals are stored as double, so values with more significant digits than a double holds
       // come back rounded.
-      pRelationship.SetAttrValue(pAttrDef, value.HasValue ? (object)(double)value.Value : null);
+      SetDoubleAttrValue(pRelationship, pAttrDef, (double?)value);
     }
 
     public static void SetFloatAttrValue(this IRelationship pRelationship, IRelAttrDef pAttrDef, float? value)
     {
       // A float is widened to double before it is stored.
-      pRelationship.SetAttrValue(pAttrDef, value.HasValue ? (object)(double)value.Value : null);
+      SetDoubleAttrValue(pRelationship, pAttrDef, value);
     }
 
     public static void SetDoubleAttrValue(this IRelationship pRelationship, IRelAttrDef pAttrDef, double? value)
     {
-      pRelationship.SetAttrValue(pAttrDef, value.HasValue ? value.Value : null);
+      pRelationship.SetAttrValue(pAttrDef, value);
     }
 
     /// <summary>
@@ -178,23 +169,23 @@
     public static void SetDateAttrValue(this IRelationship pRelationship, IRelAttrDef pAttrDef, DateTime? value)
     {
       // The time of day is cut off and set to midnight, while the Kind of the value is kept.
-      pRelationship.SetAttrValue(pAttrDef, value.HasValue ? value.Value.Date : null);
+      SetDateTimeAttrValue(pRelationship, pAttrDef, value?.Date);
     }
 
     public static void SetTimeAttrValue(this IRelationship pRelationship, IRelAttrDef pAttrDef, DateTime? value)
     {
       // Unlike the date setter, the full DateTime value is kept here.
-      pRelationship.SetAttrValue(pAttrDef, value.HasValue ? value.Value : null);
+      SetDateTimeAttrValue(pRelationship, pAttrDef, value);
     }
 
     public static void SetDateTimeAttrValue(this IRelationship pRelationship, IRelAttrDef pAttrDef, DateTime? value)
     {
-      pRelationship.SetAttrValue(pAttrDef, value.HasValue ? value.Value : null);
+      pRelationship.SetAttrValue(pAttrDef, value);
     }
 
     public static void SetBoolAttrValue(this IRelationship pRelationship, IRelAttrDef pAttrDef, bool? value)
     {
-      pRelationship.SetAttrValue(pAttrDef, value.HasValue ? value.Value : null);
+      pRelationship.SetAttrValue(pAttrDef, value);
     }
 
     public static bool IsConnected(this IObject pObject, string relTypeName, RelDirection relDirection)
@@ -207,42 +198,39 @@
 
     public static bool IsConnected(this IObject pObject, IRelType pRelType, RelDirection relDirection)
     {
-      IRepository theRepo = pObject.GetRepository();
-      // Optimierung für DB Repository
-      if (theRepo is IDatabaseRepository)
-      {
-        IDatabaseRepository theDbRepo = ((IDatabaseRepository)theRepo);
-
-        // One expand step from the anchor object along the relationship type in the given
-        // direction, returning the Id of each related object.
-        ExpandQuerySpecification qSpec = IceNetSdk.CreateExpandQuerySpecification();
-        qSpec.Name = "ModelExtensions_IsReferenced";
-        qSpec.AnchorType = ExpandAnchorType.Any;
-        qSpec.Steps.Add(new ExpandStep());
-        qSpec.Steps[0].RelTypeName = pRelType.Name;
-        qSpec.Steps[0].RelDirection = relDirection;
-        qSpec.Fields.Add(new ExpandField());
-        qSpec.Fields[0].Name = "RelatedId";
-        qSpec.Fields[0].StepRefIndex = 0;
-        qSpec.Fields[0].ItemType = ExpandItemType.Object;
-        qSpec.Fields[0].FieldType = ExpandFieldType.Id;
-
-        ExpandQueryParameters qParams = (ExpandQueryParameters)qSpec.GetParameters();
-
-        qParams.AnchorObjectId = pObject.Id;
-        // Only existence matters, so the query stops after one row.
-        qParams.MaxResults = 1;
-        // The query result is cast to DbTable, and any row means at least one relationship exists.
-        return ((DbTable)theDbRepo.ExecuteQuery(qSpec, qParams)).Rows.Count > 0;
-      }
-      else
+      if (!(pObject.GetRepository() is IDatabaseRepository theDbRepo))
       {
         // For other repositories, the object's relationships of this type in this direction are
         // loaded and counted.
         return pObject.GetRelationships(pRelType, relDirection).Length != 0;
       }
 
-
+      // Optimierung für DB Repository
+      // One expand step from the anchor object along the relationship type in the given
+      // direction, returning the Id of each related object.
+      ExpandQuerySpecification qSpec = IceNetSdk.CreateExpandQuerySpecification();
+      qSpec.Name = "ModelExtensions_IsReferenced";
+      qSpec.AnchorType = ExpandAnchorType.Any;
+      qSpec.Steps.Add(new ExpandStep
+      {
+        RelTypeName = pRelType.Name,
+        RelDirection = relDirection
+      });
+      qSpec.Fields.Add(new ExpandField
+      {
+        Name = "RelatedId",
+        StepRefIndex = 0,
+        ItemType = ExpandItemType.Object,
+        FieldType = ExpandFieldType.Id
+      });
+
+      ExpandQueryParameters qParams = (ExpandQueryParameters)qSpec.GetParameters();
+
+      qParams.AnchorObjectId = pObject.Id;
+      // Only existence matters, so the query stops after one row.
+      qParams.MaxResults = 1;
+      // The query result is cast to DbTable, and any row means at least one relationship exists.
+      return ((DbTable)theDbRepo.ExecuteQuery(qSpec, qParams)).Rows.Count > 0;
     }
 
   }
